A dedicated server always asks for port 7000 when it creates its host session, so anyone who needs a different port on a machine has to change the code. Let the operator choose it at launch with `-port <number>`. Launches without the option must keep requesting 7000. A missing or unusable number should also fall back to 7000, with a warning so the mistake gets noticed.

Just before it calls CreateHostSession, the present code assigns the literal 7000 to m_listeningPort and passes that field on. Nothing from outside the process can influence the request: whatever the field held before is overwritten on that line. An operator who wants a server to ask for 7005, perhaps because of a firewall range or another service on 7000, has no way to say so at launch. The need comes entirely from that one literal.

The command line is the natural place for this choice, because it belongs to a single process launch and a dedicated server is normally started by a script. Dropping the assignment and trusting the field would be shorter, but it would change the port requested by every launch that passes nothing, and a serialized value is fixed at build time anyway. GetFirstUnusedPort also looks tempting, but it returns its start port unchanged, and probing for a free port answers a different question from honouring one the operator picked. I leave it alone and put the new reader next to it, as a public static method in the same style.

The reader takes the argument array and the default as parameters and doesn't fetch the arguments itself. AssignPort passes Environment.GetCommandLineArgs() and 7000. With no option among the arguments, the loop finishes and 7000 comes back, so such a launch requests what it requests now. With "-port" followed by "7005", the present line still gives 7000, while the new one gives 7005. With "-port" followed by "70000", the number parses but exceeds 65535, so the result is 7000 plus a warning that names the rejected value.

The awkward inputs are a trailing "-port" with nothing after it, a value that is really another switch such as "-batchmode", and zero or negative numbers. All of them take the same fallback path. I reject zero because it is no specific port to ask for. Falling back silently would leave someone believing the server had asked for their port, so the warning matters; it goes through Debug.LogWarning because the per-port log file has not been created when the port is being chosen. Throwing would be stricter, but a typo would then keep the server from starting at all, which seems too harsh for an optional setting. If the option appears twice, the first occurrence decides, and the name is matched without regard to case.

Since the array is a parameter, a test can cover all of this without launching a process. It should pin down the absent option, a valid number, the bounds 1 and 65535 as accepted, 0 and 65536 as refused, text that is not a number, and the option as the last argument. Other classes use this one through WriteLog, whose signature and behaviour are not involved. It is still worth checking that no launch script already passes "-port" for some other purpose, since that value would now take effect.

@@ -43,7 +43,8 @@
             {
                 try
                 {
-                    m_listeningPort = 7000;
+                    // 7000 unless the process was launched with "-port <number>".
+                    m_listeningPort = ReadPortArgument(Environment.GetCommandLineArgs(), 7000);
 
                     MultiplayerSessionManager.CreateHostSession(
                         m_listeningPort, null);
@@ -187,6 +188,34 @@
     {
     }
 
+    public static int ReadPortArgument(string[] args, int defaultPort)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], "-port", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Example: "-port 7005" gives 7005. The first "-port" decides, and later ones are
+            // ignored.
+            string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            int port;
+            if (int.TryParse(value, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            // The per-port log file doesn't exist yet while the port is being chosen, so the
+            // warning goes to the player log.
+            Debug.LogWarning(string.Format("Ignoring invalid -port value '{0}', using {1}",
+                value, defaultPort.ToString()));
+            return defaultPort;
+        }
+
+        return defaultPort;
+    }
+
     public static int GetFirstUnusedPort(int startPort)
     {
         // The start port is returned unchanged, with no probing.
